Some of the mapping enums give every basic member its own bit, yet a combined value turns into text as a bare number. A pair of range bounds or of field types becomes a figure nobody can read in a message. Directions have a second problem: each has a compass name and a relative name for one value, and the text may come out as either.

Combined field types, directions and range bounds should read as member names, and directions should read by compass name. Numeric values and all existing names must stay as they are.

Three enums matter here: enumItemType, enumMapDirection and enumExtensionType. Their basic members each hold a separate bit, so joining them with the bitwise operator gives an unambiguous set. None of the three declares that, though. ToString on an enum without the Flags attribute looks for one member equal to the whole value, and falls back to the decimal number when there is none. The bits can be combined perfectly well; only the text loses the meaning.

For example, Xmin joined with Ymin is 5, and today its text is "5". The same happens with ItemInt32 and ItemInt64, which give "6", and with E and S, which give "65". With the attribute in place these become "Xmin, Ymin", "ItemInt32, ItemInt64" and "E, S". The set was there all along in the number, and the type now tells the runtime to spell it out.

Directions need more than the attribute. Left, Right, Up and the other relative names are declared equal to the compass members, and they follow SE = 128 at the end of the enum. W and Left are therefore one value with two names, and .NET does not promise which name ToString returns. Depending on how the runtime searches its table, W can already come out as "Left" today. Adding only the attribute would probably make this worse: the flags formatter walks its table from the highest entry down, so among equal values it tends to take the one declared last, and SE would then read "RightDown".

That is why I move the relative names ahead of the compass ones. An enum member may refer to one declared later, so Left = W remains valid, and every value and Display text is carried over unchanged. With the compass names declared last, W reads "W" and SE reads "SE". This rests on how the formatter behaves and not on a documented guarantee, so I put a comment next to the relative names to stop a later tidy-up from undoing the order, and a test has to hold it in place.

I considered dropping the relative names, which would remove the ambiguity at the root. They are public, however, and other code may well use them, so that would break callers for the sake of a label. A separate helper that returns the compass name would be fully deterministic, but every place that formats a direction would have to learn to call it, and combined values would still print as numbers elsewhere. Declaring the types properly fixes the text wherever it is already produced.

The effect on callers is small. The edge matching code passes enumMapDirection.W to CalculateNeighborMapName and receives the same value as before, because the attribute affects neither comparisons nor switch statements. Parsing keeps accepting both names of a direction. What can be noticed is the text itself: a direction that used to print as "Left" now prints as "W", and combinations print names. Within each pair of equal directions, Enum.GetNames also probably lists the relative name first now. Any code that compares such text literally still has to be checked.

A few edge cases stay as they are. Zero has no name in these enums and still prints "0". A value containing a bit that no member defines, such as 256 for a direction, still prints as a number, which is right because naming only part of it would mislead. Single field types and single range bounds have one name each, so their text does not change.

Tests should pin the text of all eight compass directions, on every framework the project targets, since that is where the order matters. They should also check that Left equals W and that "Left" still parses, so the relative names are proven intact. One combination from each of the three enums completes the set, together with an undefined bit that must still come out as a number.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 制图字段类型
     /// </summary>
+    /// <remarks>
+    /// 各成员占用独立的二进制位,可按位组合,例如 ItemInt32 | ItemInt64 (数值6)的文本为"ItemInt32, ItemInt64".
+    /// </remarks>
+    [Flags]
     public enum enumItemType
     {
         /// <summary>
@@ -69,48 +73,16 @@
     /// <summary>
     /// 制图方向(全方向)
     /// </summary>
+    /// <remarks>
+    /// 八个方位成员占用独立的二进制位,可按位组合,例如 E | S (数值65)的文本为"E, S".
+    /// 相对方向(Left、Up等)是方位成员的别名,数值相同,转换为文本时应得到方位名称.
+    /// </remarks>
+    [Flags]
     public enum enumMapDirection
     {
-        /// <summary>
-        /// 东
-        /// </summary>
-        [Display(Name = "东")]
-        E = 1,
-        /// <summary>
-        /// 东北
-        /// </summary>
-        [Display(Name = "东北")]
-        NE = 2,
-        /// <summary>
-        /// 北
-        /// </summary>
-        [Display(Name = "北")]
-        N = 4,
-        /// <summary>
-        /// 西北
-        /// </summary>
-        [Display(Name = "西北")]
-        NW = 8,
-        /// <summary>
-        /// 西
-        /// </summary>
-        [Display(Name = "西")]
-        W = 16,
-        /// <summary>
-        /// 西南
-        /// </summary>
-        [Display(Name = "西南")]
-        SW = 32,
-        /// <summary>
-        /// 南
-        /// </summary>
-        [Display(Name = "南")]
-        S = 64,
-        /// <summary>
-        /// 东南
-        /// </summary>
-        [Display(Name = "东南")]
-        SE = 128,
+        // 别名必须声明在方位成员之前:
+        // 数值相同时,按位格式化取最后声明的名称,
+        // 若将别名移到末尾,W的文本会变成"Left".
         [Display(Name = "西")] Left = W,
         [Display(Name = "西南")] LeftDown = SW,
         [Display(Name = "西北")] LeftUp = NW,
@@ -118,7 +90,47 @@
         [Display(Name = "北")] Up = N,
         [Display(Name = "东")] Right = E,
         [Display(Name = "东北")] RightUp = NE,
-        [Display(Name = "东南")] RightDown = SE
+        [Display(Name = "东南")] RightDown = SE,
+        /// <summary>
+        /// 东
+        /// </summary>
+        [Display(Name = "东")]
+        E = 1,
+        /// <summary>
+        /// 东北
+        /// </summary>
+        [Display(Name = "东北")]
+        NE = 2,
+        /// <summary>
+        /// 北
+        /// </summary>
+        [Display(Name = "北")]
+        N = 4,
+        /// <summary>
+        /// 西北
+        /// </summary>
+        [Display(Name = "西北")]
+        NW = 8,
+        /// <summary>
+        /// 西
+        /// </summary>
+        [Display(Name = "西")]
+        W = 16,
+        /// <summary>
+        /// 西南
+        /// </summary>
+        [Display(Name = "西南")]
+        SW = 32,
+        /// <summary>
+        /// 南
+        /// </summary>
+        [Display(Name = "南")]
+        S = 64,
+        /// <summary>
+        /// 东南
+        /// </summary>
+        [Display(Name = "东南")]
+        SE = 128,
     }// 制图方向
     /// <summary>
     /// 分比率
@@ -213,6 +225,10 @@
     /// <summary>
     /// 图幅范围类型
     /// </summary>
+    /// <remarks>
+    /// 各成员占用独立的二进制位,可按位组合,例如 Xmin | Ymin (数值5)的文本为"Xmin, Ymin".
+    /// </remarks>
+    [Flags]
     public enum enumExtensionType
     {
         /// <summary>
